Every P45 we return is marked as belonging to tax year 2018/19, whichever year it really covers. Code that builds the customer payload has no way to say otherwise, so P45s from other years go out mislabelled. Let the caller state the tax year, in the same four-digit form used now, and refuse values that are not a tax year. Callers that state nothing must keep getting 2018/19.

The constructor copies nearly every P45 field from the data row, but the tax year is different: `lngTaxYear` is set from `Convert.ToInt32("1819")`. That is a literal inside the loop, so each entry gets 1819 whatever the row's `dtmLeaveDate` says. Nothing in the signature lets the caller influence it, and whoever reads the payload sees a year that is only right for 2018/19.

I could work the year out from `dtmLeaveDate`, which sits right beside it. I decide against that because it would silently change the output for any existing call whose rows have leave dates outside 2018/19, and because it makes this class responsible for the rule about when a tax year turns over. Another candidate is to read the year from the row, but whether the view has such a column still has to be checked. An extra trailing argument that defaults to 1819 is the smaller step. The P45 service constructs this object with three arguments, and that call still compiles and still yields 1819. I also prefer this to a second constructor, which would have to share or repeat the row mapping.

The value is a bare integer in a compact form, so it is easy to pass the wrong thing, most obviously a calendar year. I therefore check that the number lies between 0 and 9999 and that its last two digits are the year after its first two, wrapping at the century so that 9900 is accepted for 1999/00. Anything else raises `ArgumentOutOfRangeException` naming the argument. The check comes after the existing test for missing data, so an empty table still gives `ArgumentNullException` first, even when the year is bad too. It also runs before any row is read, so a bad year never produces a half-built list.

Take a table of P45s for 2019/20. Today each entry comes out with `lngTaxYear` 1819 and the caller can do nothing about it. With the new argument set to 1920, 19 plus 1 matches 20, the check passes and each entry carries 1920. If the caller passes 2019 by mistake, 20 plus 1 is 21 rather than 19, so it is refused. The check has one blind spot: 2021 is well formed as 2020/21, so someone who means the calendar year 2021 is not caught. The parameter's documentation spells out the form for that reason.

One year applies to the whole table, so a caller with rows from several years has to build a payload per year. That is still no worse than one fixed year for everything. Tests should pin down that three arguments give 1819 on every entry, that 1920 reaches every entry, that 9900 is accepted, that 2019 and a negative number are refused, and that an empty table with a bad year still raises `ArgumentNullException`.

@@ -42,17 +42,41 @@
         }
 
         /// <summary>
+        /// The tax year given to P45s when the caller does not state one (2018/19)
+        /// </summary>
+        private const int _lngDefaultTaxYear = 1819;
+
+        /// <summary>
+        /// Checks that a number is a tax year made of two consecutive two-digit years, e.g. 1819 or 9900
+        /// </summary>
+        /// <param name="lngTaxYear">The number to check</param>
+        /// <returns>True if the last two digits are the year after the first two</returns>
+        private static bool IsTaxYear(int lngTaxYear)
+        {
+            if (lngTaxYear < 0 || lngTaxYear > 9999) return false;
+
+            //The century wraps, so 99 is followed by 00
+            return (lngTaxYear / 100 + 1) % 100 == lngTaxYear % 100;
+        }
+
+        /// <summary>
         /// Constructor which processes a customerId, a companyId and a Portal P45 datatable into this DTO
         /// </summary>
         /// <param name="strCustomerId">The customer Id sent by the Web API user</param>
         /// <param name="strCompanyId">The company Id sent by the Web API user</param>
         /// <param name="dtPortalP45DataTable">The Portal P45 datatable returned by the BLL based on customerId and companyId received</param>
+        /// <param name="lngTaxYear">The tax year of every P45 in the datatable, as two two-digit years: 1920 means 2019/20</param>
         /// <exception cref="ArgumentNullException">Expection if any incoming parameters do not contain data</exception>
-        public CustomerP45sDto(string strCustomerId, string strCompanyId, vwPortalP45DataTable dtPortalP45DataTable)
+        /// <exception cref="ArgumentOutOfRangeException">Exception if the tax year is not two consecutive two-digit years</exception>
+        public CustomerP45sDto(string strCustomerId, string strCompanyId, vwPortalP45DataTable dtPortalP45DataTable,
+            int lngTaxYear = _lngDefaultTaxYear)
         {
             //Check all incomming params for data
             if (string.IsNullOrEmpty(strCustomerId) || string.IsNullOrEmpty(strCompanyId) || dtPortalP45DataTable == null ||
                 dtPortalP45DataTable.Rows.Count == 0) throw new ArgumentNullException();
+
+            //Check the tax year is well formed
+            if (!IsTaxYear(lngTaxYear)) throw new ArgumentOutOfRangeException(nameof(lngTaxYear));
 
             //Create a list ofP45Dtos
             List<P45Dto> lstP45s = new List<P45Dto>();
@@ -74,7 +98,7 @@
                     dtmDatePrinted = drPortalP45Row.dtmDatePrinted,
                     dtmLeaveDate = drPortalP45Row.dtmLeaveDate,
                     lngTaxWM = drPortalP45Row.lngTaxWM,
-                    lngTaxYear = Convert.ToInt32("1819"),
+                    lngTaxYear = lngTaxYear,
                     lngWFKEmployee = drPortalP45Row.lngWFKEmployee,
                     lngWPKP45 = 0,
                     lngenmDatabaseOperation = default(GalneRen.Portal.Enums.DatabaseOperation),
